While a hero reward card spins, each new quarter turn picks a hero from the card's source with no memory of earlier picks. The same hero can show twice in a row, so the face seems not to change, and others may never appear. Over one spin, every entry of the source should show once, in random order, before any comes round again, and two swaps in a row should never show the same entry. Each spin should get a fresh random order. A source with one hero keeps showing that hero, and other card types stay as they are.

The face is meant to work like a reel: the header says that each new quarter turn shows a random actor from the parent card's source. The pick itself is one expression, an index from UnityEngine.Random.Range(0, parentCard.actorSource.Count) used straight on actorSource. Every swap is an independent draw, and nothing about the previous one is kept.

That independence causes two visible faults. With five heroes in the source, each swap has a one in five chance of choosing the hero already on the face, and then the quarter turn passes with nothing changing. The other fault is coverage. Over eight swaps a given hero out of five stays unseen with probability 0.8 to the eighth power, roughly 17 percent, so a player can easily watch a spin that never shows one of the possible rewards.

The smallest remedy would be to remember the last index and draw again when it comes up. That cures the doubled face but not the coverage: a run of 1, 3, 1, 3 would still be legal. Dealing a shuffled order and walking through it solves both with little more code, so I prefer that. Drawing from a shrinking list of remaining entries would give the same result, but a position in a fixed list is easier to follow.

I keep indexes in the order and not the actors themselves. The pick already needs only Count and the indexer of actorSource, so a list of int leaves those as the only demands on the source. It also means that if an entry is replaced by another while the size stays the same, the face shows what the source holds now. If the size changes, the dealt indexes no longer fit, so NextActorIndex compares spinOrder.Count with the count it is given and deals afresh on a mismatch.

The seam between two deals needs care. A plain reshuffle can put the last shown index at the front, which brings back the doubled face once per pass. So DealSpinOrder checks whether the first entry equals lastActorIndex, and if so swaps it with a random later position. Each order that does not begin with the last index stays equally likely, because every such order is reached from exactly one rejected order by exactly one swap. The check needs at least two entries; with one hero there is nothing to swap with, and the order is simply index 0 each time, as the present draw gives.

A concrete case: four heroes, hero 2 currently on the face. Today the next four draws might be 2, 0, 0, 3, which shows no change on the first swap and again on the third, and hero 1 never appears. Under the new code suppose the shuffle yields 2, 0, 3, 1. The front equals lastActorIndex, so it trades places with a later position; if that is position 3, the order becomes 1, 0, 3, 2. The next four swaps show exactly those, and the fifth triggers a new deal that cannot start with 2.

A spin should also count its heroes from its own beginning. The comment on prevIndex says the first Update always fills the face, so an entry may already have been used up before StartRotation is called, and a later spin would otherwise pick up halfway through an old order and could cross into a new deal before showing everyone. Clearing spinOrder in StartRotation settles this: the next pick finds a count that differs from the source and deals. I leave lastActorIndex alone there, so the first swap of the spin still differs from the last random hero the face showed.

An empty source needs no special branch. Today Random.Range(0, 0) gives 0 and indexing an empty source fails. In the new code the deal produces an empty order and reading spinOrder[0] fails just as clearly, only one step earlier. The type check on REWARD_CARD_TYPE.HERO stays around the pick, so other kinds of card never deal an order at all.

There are limits I accept. Uniqueness is by position in the source, so a source that lists the same hero twice can still show that hero twice in one pass. A fixed actor set from outside through SetActor is not recorded as the last index, so the first swap after it may match it. RewardCard holds an array of these faces in cardContents, and each keeps its own order, so two neighbouring faces can still coincide at a given moment; that is already so with separate draws.

A test should drive NextActorIndex's behaviour through the swaps: with a source of four, the first four heroes after StartRotation are all different, and across many passes no two neighbouring picks are equal. It should also cover a source of one, a source that grows or shrinks mid-spin without an index out of range, and two successive spins that each show the whole source. The header comment still promises a plain random actor, so I reword it to describe the shuffled order.

@@ -1,12 +1,14 @@
 /*
- * Drives one face of a reward card. While the face spins, each new quarter turn shows a random
- * actor from the parent card's source; when it stops, it shows a fixed actor. StartRotation fades
+ * Drives one face of a reward card. While the face spins, each new quarter turn shows the next
+ * actor in a shuffled order of the parent card's source, so none returns before all have been
+ * seen; when it stops, it shows a fixed actor. StartRotation asks for a new order, fades
  * the face in and starts RotationRoutine, which adds a RotationAnimation for rotationSeconds and
  * then resets the rotation, while OnUpdate watches the Y angle to swap actors. SetActorImmediately
  * ends all of this and sets stop, after which OnUpdate does nothing.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using Game.Context;
 using Game.Data;
@@ -32,6 +34,18 @@
     /// -1 matches no quarter, so the first Update always fills the face.
     /// </summary>
     private int prevIndex = -1;
+
+    /// <summary>
+    /// Shuffled indexes into the parent card's actorSource, shown one per swap.
+    /// </summary>
+    private readonly List<int> spinOrder = new List<int>();
+
+    private int spinOrderPosition = 0;
+
+    /// <summary>
+    /// The index picked last, or -1 before the first pick.
+    /// </summary>
+    private int lastActorIndex = -1;
 
     private float rotationSeconds = 0.0f;
 
@@ -61,7 +75,8 @@
 
             if (parentCard.rewardCardType == REWARD_CARD_TYPE.HERO)
             {
-                ActorData randomActor = parentCard.actorSource[UnityEngine.Random.Range(0, parentCard.actorSource.Count)];
+                int actorIndex = NextActorIndex(parentCard.actorSource.Count);
+                ActorData randomActor = parentCard.actorSource[actorIndex];
                 SetActor(ref randomActor);
             }
         }
@@ -91,6 +106,8 @@
     public void StartRotation(float rotationSeconds)
     {
         this.rotationSeconds = rotationSeconds;
+        // An empty order makes the next swap deal a new one, so each spin starts its own pass.
+        this.spinOrder.Clear();
         Interface.AddEffect<TweenAlphaEffect>(contentSprite.cachedGameObject, true, delegate(object obj1)
         {
             contentSprite.alpha = 1.0f;
@@ -119,6 +136,39 @@
         UnityUtils.RemoveComponents<RotationAnimation>(_CachedGameObject);
     }
 
+    private int NextActorIndex(int actorCount)
+    {
+        // A different count means the order was cleared or the source has changed size.
+        if (spinOrder.Count != actorCount || spinOrderPosition >= spinOrder.Count)
+            DealSpinOrder(actorCount);
+
+        lastActorIndex = spinOrder[spinOrderPosition];
+        spinOrderPosition++;
+        return lastActorIndex;
+    }
+
+    private void DealSpinOrder(int actorCount)
+    {
+        spinOrderPosition = 0;
+        spinOrder.Clear();
+        for (int i = 0; i < actorCount; i++)
+            spinOrder.Add(i);
+
+        for (int i = actorCount - 1; i > 0; i--)
+            SwapSpinOrder(i, UnityEngine.Random.Range(0, i + 1));
+
+        // Keep the actor shown last from opening the new order, or the face would seem not to change.
+        if (actorCount > 1 && spinOrder[0] == lastActorIndex)
+            SwapSpinOrder(0, UnityEngine.Random.Range(1, actorCount));
+    }
+
+    private void SwapSpinOrder(int first, int second)
+    {
+        int temp = spinOrder[first];
+        spinOrder[first] = spinOrder[second];
+        spinOrder[second] = temp;
+    }
+
     private void DoRotation()
     {
         RotationAnimation rotationAnimation = UnityUtils.AddComponent<RotationAnimation>(this._CachedGameObject, false);
